When the mapped insert procedure returns the generated key, the entity only receives it if its key property is an Int32. An entity keyed by Int64, Int16, Byte, Decimal or Guid is inserted, yet silently keeps its old key, so later work on that object uses a wrong identity. Returned keys of these types should be written back too. Int32 keys must behave exactly as today, including failing on a NULL result. For the other types, a NULL result leaves the key alone, while a number that does not fit should raise an error.

The insert path promises in its summary to copy generated keys back onto the matching entity objects, but the write-back is guarded by a test that the property type equals typeof(Int32). Any other key type falls through that test without an exception or a message. The row is in the database with its new key, and the object in memory still carries whatever it had before the call, usually zero or an empty Guid.

The cause is that a single condition does two jobs. It decides which keys are eligible, and it also protects the hard-coded Convert.ToInt32 call, whose boxed int could not be assigned to a short or Guid property through SetValue. Widening the condition alone would therefore be wrong: the conversion has to follow the property type. I want one place that takes the returned value and the key type and answers both questions, whether to write and what to write.

Take an Int64 key whose value is 0 on the entity, with a procedure that returns SCOPE_IDENTITY(), which arrives as the decimal 42. Under the present lines typeof(Int64) is not typeof(Int32), so SetValue is never reached and the key stays 0. With the new lines the decimal is converted to the long 42 and assigned. An Int32 key given the same decimal 42 gets the int 42 both before and after, because that branch still calls Convert.ToInt32.

I limit the set to the types SQL Server plausibly generates: the integer types and decimal for identity columns, and Guid for uniqueidentifier defaults. The tempting shortcut is to run Convert.ChangeType for every key type, but that reaches too far. It would turn a DBNull into an empty string for a string key, and it throws for a Guid target whenever the value is not already a Guid, because Guid does not take part in those conversions. String keys are normally supplied by the application anyway, so leaving them untouched keeps what happens now.

Guid therefore gets its own branch: the value is taken as it is when it is already a Guid, which is how a uniqueidentifier column comes back. If the procedure returns something else for a Guid key, such as text, the entity keeps its key as it does now. Guessing at parsing there would add a rule nobody has asked for.

NULL needs care because the types start from different behaviour. For Int32, Convert.ToInt32 on DBNull throws InvalidCastException today, and I keep that by handling Int32 before anything looks at NULL. For the newly covered types a NULL is simply ignored today, so throwing would break inserts that currently complete. Those keys stay unchanged on NULL. The asymmetry is slightly awkward, but it preserves both existing outcomes, and a comment explains why the order matters.

One new failure is possible. If a Byte key receives 300, the conversion raises OverflowException, where the present code quietly skips the property. I think that is right: a key that cannot fit points to a mismatch between procedure and model, and a truncated or stale identity would be worse. The exception comes after the procedure has run, just as a failed Int32 conversion does now. The delete and update functions take no part in this, so the code that calls ExecuteDeleteFunction and ExecuteUpdateFunction needs no attention. The comments that speak of Int32 alone do have to change, and the insert summary should state which key types are copied.

Tests should pin down one insert per supported type, with the numeric ones returning a decimal so that conversion is exercised and not just assignment. Beyond that, I would check that a Guid result lands on a Guid key, that a string key is left alone even when the result contains it, that NULL leaves an Int64 key unchanged but still throws for Int32, and that 300 for a Byte key overflows. The entity's own property value is the thing to assert, since that is what goes stale today.

@@ -5,7 +5,7 @@
  * store function from the mapped name and binds each mapped scalar property's row value to its
  * named parameter. A connection that was closed on entry is opened through the context helpers and
  * closed again after the last row. Insert also reads the first result row and writes returned
- * Int32 key values back onto the entities.
+ * integer, decimal and Guid key values back onto the entities.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Inserts entities one at a time through the mapped insert procedure and copies generated keys
-	/// back onto the matching entity objects.
+	/// back onto the matching entity objects. Int32, Int64, Int16, Byte, Decimal and Guid keys are
+	/// copied; a key of any other type keeps the value it had.
 	/// </summary>
 	internal static void ExecuteInsertFunction<T>(
 		BulkOperation<T> @this, DbContext context, List<object> entities, Type type = null) where T : class
@@ -167,11 +168,12 @@
 						}
 
 						PropertyInfo pi = entity.GetType().GetProperty(property.Name);
-						// Only Int32 keys are written back. Convert.ToInt32 also accepts a numeric
-						// result of another type, such as decimal or long.
-						if (pi.PropertyType == typeof(Int32))
+						object key;
+						// The result column may have another numeric type than the key property, so
+						// the value is converted before it is written back.
+						if (TryConvertGeneratedKey(resultRow[property.Name], pi.PropertyType, out key))
 						{
-							pi.SetValue(entity, Convert.ToInt32(resultRow[property.Name]), null);
+							pi.SetValue(entity, key, null);
 						}
 					}
 				}
@@ -182,6 +184,35 @@
 		{
 			DbContextExtensions.CloseIfContextConnection(@this.Connection, context);
 		}
+	}
+
+	/// <summary>
+	/// Converts a key returned by the insert procedure to the type of the key property. Returns
+	/// false when the key on the entity must be left as it is.
+	/// </summary>
+	private static bool TryConvertGeneratedKey(object value, Type keyType, out object key)
+	{
+		key = null;
+
+		// Int32 is handled before NULL is looked at, so a NULL returned for an Int32 key throws
+		// InvalidCastException. For every other key type a NULL leaves the key unchanged.
+		if (keyType == typeof(Int32))
+		{
+			key = Convert.ToInt32(value);
+		}
+		else if (keyType == typeof(Guid))
+		{
+			// Convert.ChangeType cannot produce a Guid, so only a Guid result is taken.
+			key = value is Guid ? value : null;
+		}
+		else if (value is DBNull == false
+			&& (keyType == typeof(Int64) || keyType == typeof(Int16) || keyType == typeof(Byte) || keyType == typeof(Decimal)))
+		{
+			// Throws OverflowException when the returned number does not fit the key type.
+			key = Convert.ChangeType(value, keyType);
+		}
+
+		return key != null;
 	}
 
 	/// <summary>
